The wallet provider reads the residual amount of only one wallet at a time. A screen that shows a customer's wallets together has to make a separate authenticated call for each, then combine as many separate results and decide what to do when only some succeed.

Let the provider class read the residual amounts of several wallets of one customer in one call, with one result that tells which amount belongs to which wallet. A repeated wallet id should be requested once, an empty selection should send nothing, and one failing wallet should fail the whole result. The existing reads and the WalletProvider interface stay as they are.

The residual amount is available strictly per wallet. The public read hands one customerId and one accountId to TryAndGetAccountUpdate through ExecuteAuthenticatedCall, and what comes back is one CallResult holding one AccountUpdate. The route ends in wallets/{accountId}/residual-amount, so the API side is per wallet too, and nothing in this class gathers several of these reads into one outcome.

That pushes the work onto whoever wants more than one amount. Take customer "c1" and the ids "w1", "w2" and "w1" again, which can happen when a selection is put together from two lists. With the present lines the caller goes through ExecuteAuthenticatedCall three times, sends three GETs, two of them for the same wallet, and holds three CallResults to reconcile. With the new method the same input gives one CallResult, two GETs, and a dictionary with exactly two keys, "w1" and "w2".

I want the fan-out inside the authenticated call, not around it. Looping over the existing public method would be shorter to write, but it would yield a list of CallResults, and I would then have to invent a rule for merging them in a class that does not otherwise look inside a CallResult. Putting the loop in a private TryAnd method follows the pattern the other reads already use: the private method either returns a value or throws, and ExecuteAuthenticatedCall turns that into the result. TryAndGetAccountUpdate can be reused unchanged for each id, so the route and the mapping stay in one place.

The return type needs some thought. A bare sequence of AccountUpdate would leave the caller matching by position, which stops working as soon as repeated ids are collapsed. I do not want to rely on AccountUpdate carrying the wallet id either, since that would have to be checked. A dictionary keyed by the id the caller passed answers the question directly. Task.WhenAll returns its results in the order of the tasks it was given, so pairing index i of the ids with index i of the updates is safe even when the responses arrive out of order.

The ids arrive as an IEnumerable, and the delegate given to ExecuteAuthenticatedCall is probably run a second time when a session has to be renewed. A lazy sequence could then be enumerated twice and give different ids. I therefore take Distinct and ToList before building the lambda, so that every run works on the same list. This also means that a missing sequence throws straight away to the caller and does not end up in the CallResult, which seems right for a programming mistake.

Sending the requests side by side is a deliberate choice. Reading them one after another would make the wait the sum of all the round trips, while a customer probably has only a handful of wallets, so a limit on concurrency looks like more machinery than the case deserves. The cost is that an expired session makes several requests fail at once where a sequential loop would stop at the first. If customers with very many wallets turn out to exist, batching can be added inside the private method without touching its signature.

Failure is all or nothing. If "w1" answers and "w2" does not, the await on Task.WhenAll throws once both have finished, no dictionary is built, and the exception goes to ExecuteAuthenticatedCall just as one from a single read does. Returning the amounts that did arrive would need a way to mark the missing ones, and a caller that overlooked it would show an incomplete picture as if it were complete. An empty selection is simpler: there are no tasks, so no GET is sent and the dictionary is empty.

The container registers this class as WalletProvider, so code that resolves the interface will not see the new method until the interface declares it too. I leave that out here, because any other implementation of the interface would have to follow at the same moment. The method is an addition on the class, and the single-wallet read keeps its route and its mapping. The comment at the top speaks of a single wallet and of both requests, so it has to be brought up to date, and Distinct and Select need System.Linq.

A test should pin down that the ids "w1", "w2", "w1" lead to two requests and two keys, and that each key holds the amount served for that wallet even when "w2" answers first. It should also check that an empty list sends nothing and gives an empty dictionary, and that one failing wallet yields a failed result with no partial data. A last case could pass a lazy sequence and confirm that it is enumerated only once.

@@ -1,11 +1,13 @@
 /*
- * Reads a customer's wallets, and the residual amount of a single wallet, from the API. Each goes
- * through the base class's ExecuteAuthenticatedCall, which wraps the private TryAnd method's
- * result in a CallResult. Both requests are GETs under users/{customerId}/wallets with
- * authenticated headers, and the data field of each response DTO is mapped to models.
+ * Reads a customer's wallets, and the residual amount of one or several wallets, from the API. Each
+ * goes through the base class's ExecuteAuthenticatedCall, which wraps the private TryAnd method's
+ * result in a CallResult. All requests are GETs under users/{customerId}/wallets with
+ * authenticated headers, and the data field of each response DTO is mapped to models. The API
+ * serves residual amounts per wallet, so reading several sends one request for each wallet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Flurl;
 using Flurl.Http;
@@ -39,6 +41,20 @@
             return ExecuteAuthenticatedCall(() => TryAndGetAccountUpdate(customerId, accountId));
         }
 
+        /// <summary>
+        /// Reads the residual amounts of several wallets of one customer as a single call. The
+        /// result maps each distinct id in accountIds to its update. If any of the wallets cannot
+        /// be read, the whole call fails and no partial result is given.
+        /// </summary>
+        public Task<CallResult<IDictionary<string, AccountUpdate>>> GetAccountUpdates(string customerId, IEnumerable<string> accountIds)
+        {
+            // The ids are fixed here, outside the delegate, so that a lazy sequence is enumerated
+            // only once however often the delegate is run.
+            var distinctAccountIds = accountIds.Distinct().ToList();
+
+            return ExecuteAuthenticatedCall(() => TryAndGetAccountUpdates(customerId, distinctAccountIds));
+        }
+
         private async Task<IEnumerable<Account>> TryAndGetAccounts(string customerId, DateTime expiredAfter)
         {
             // Only the date part is sent, as year-month-day, so the time of day in expiredAfter
@@ -60,7 +76,8 @@
         private async Task<AccountUpdate> TryAndGetAccountUpdate(string customerId, string accountId)
         {
             // The route ends in wallets/{accountId}/residual-amount, and its data field becomes an
-            // AccountUpdate.
+            // AccountUpdate. TryAndGetAccountUpdates runs this once per wallet, side by side, so it
+            // must not keep state between calls.
             var accountUpdateRoot = await GetApiRoot()
                 .AppendPathSegment("users")
                 .AppendPathSegment(customerId)
@@ -72,5 +89,23 @@
 
             return accountUpdateRoot.data.ToAccountUpdate();
         }
+
+        private async Task<IDictionary<string, AccountUpdate>> TryAndGetAccountUpdates(string customerId, IReadOnlyList<string> accountIds)
+        {
+            // One failing request makes the await throw, and that exception is left to
+            // ExecuteAuthenticatedCall.
+            var accountUpdates = await Task.WhenAll(
+                accountIds.Select(accountId => TryAndGetAccountUpdate(customerId, accountId)));
+
+            // WhenAll keeps the order of its tasks, so the update at an index belongs to the id at
+            // the same index.
+            var updatesByAccountId = new Dictionary<string, AccountUpdate>();
+            for (var i = 0; i < accountIds.Count; i++)
+            {
+                updatesByAccountId.Add(accountIds[i], accountUpdates[i]);
+            }
+
+            return updatesByAccountId;
+        }
     }
 }
